Looking up an embedded resource by name does not behave predictably for awkward names. An empty name quietly returns whichever resource the manifest lists first. A short name such as "star.png" can match the tail of an unrelated resource like "SmallStar.png". A path-style name such as "Fonts/x.ttf" finds nothing. A missing bitmap is logged twice, once as a warning and once as an exception. Data that does not decode either vanishes silently or is reported as a loaded typeface. Each of these should give null with one clear warning, and only genuine matches should be used.

The loader finds a resource with a case-insensitive EndsWith test over the manifest names, and the first match in manifest order wins. That rule is too loose at both ends.

At one end, string.EndsWith with an empty string is true for every manifest name. StreamFromEmbeddedResource("") therefore returns the stream of the first resource in the manifest. In the bitmap path that stream is decoded and cached under the key "". In the typeface path it goes to SKTypeface.FromStream. Either way the caller gets something it never asked for. A null name fails differently: EndsWith(null) throws, the catch blocks turn that into an exception log, and null comes back. A whitespace name falls through to the not-found branch and prints the whole manifest. None of these cases describe a resource, so I want them refused up front with a single warning. string.IsNullOrWhiteSpace covers all three.

At the other end, the suffix test ignores where the suffix starts. Take a hypothetical manifest that lists "App.Images.SmallStar.png" before "App.Images.star.png". Today a request for "star.png" matches the first entry, because "SmallStar.png" ends with "star.png" when case is ignored, and returns the wrong image. The file's own comment describes the intent: a short id like 'Shared.x.ttf' should find the fully qualified manifest name. Manifest names join their segments with dots, so a real match is either the whole manifest name or a suffix that begins right after a '.'. I put that rule in a small private helper. It computes where the suffix would start and rejects a start before zero. It rejects a start that is not preceded by a dot, unless the start is position zero. It then compares the aligned part with string.Compare(manifestName, start, suffix, 0, length, InvariantCultureIgnoreCase).

I don't keep EndsWith and then check the character before the match. Culture-aware comparisons may match a span whose length differs from the requested string, and then the boundary position would be a guess. Comparing a span of fixed length at a known offset avoids that, and the comparison still uses InvariantCultureIgnoreCase as before. For ordinary ASCII ids, matching is otherwise unchanged. Case is still ignored, and among valid matches the first in manifest order still wins.

I also treat '/' and '\' in the requested name as '.'. Someone who thinks of resources as files will write "Fonts/x.ttf". That can never match today, because the manifest would call it "…Fonts.x.ttf". The normalised form is used only for matching. The cache key and the not-found warning keep the name as the caller wrote it, so the message still shows what was actually requested.

The second weakness is how failures are reported after the lookup. In BitmapFromEmbeddedResource the using block passes the stream straight to SKBitmap.Decode. When the lookup returns null, SkiaSharp rejects the null stream with an ArgumentNullException. The catch then logs "coudln't load bitmap" as an exception on top of the "couldn't find resource" warning already written. The typeface method already checks the stream for null, and the bitmap method should do the same. Returning null from inside the using block is fine, since disposing a null resource is a no-op in C#.

Decoding can also fail on data that exists. SKBitmap.Decode returns null for bytes it cannot read. Today that null is simply returned, and only the comment about Put ignoring nulls hints at the situation. SKTypeface.FromStream likewise returns null for data that is not a font. The typeface path then calls Put, which drops the null, and prints "loaded typeface " with an empty value, which is misleading. In both methods I log a warning naming the resource and skip caching. The typeface path no longer prints the "loaded" line in that case. Not caching the failure keeps the existing retry-on-next-call behaviour, which the comments already describe and which I keep accurate.

I considered putting the empty-name check inside ResourceCache or in each public method instead. The cache is a generic container with its own tests and no notion of resource names. Checking in both public methods would duplicate the test, and the stream lookup would still be open to any future caller. StreamFromEmbeddedResource is the one place every lookup passes through, so the guard goes there. For an empty name the cache would miss anyway, since nothing is ever cached under "" once the lookup refuses it. The whitespace guard also runs before Replace, so a null name never reaches a method call.

Edge cases worth spelling out. A requested name longer than the manifest name gives a negative start and no match. A requested name equal to the whole manifest name matches at start zero. A name that begins with '.', such as ".png", would need "..png" in the manifest, so it effectively matches nothing. That is right, because ".png" names no single resource. A name made only of separators, such as "/", becomes "." and only matches a manifest name ending in "..", which in practice means nothing.

What callers notice: ordinary ids like "dummy.jpg" or the theme composers' resource ids keep resolving as long as they sit on a dot boundary, which is how the comment says they are meant to be written. A missing bitmap produces one warning instead of a warning plus an exception log. An undecodable bitmap or typeface now produces a warning where there was silence or a false "loaded" line. An empty or blank name gives null and a warning instead of an arbitrary resource or an exception. Ids that relied on matching mid-segment will stop matching. That is the intended correction, and whether any theme id depends on it still has to be checked against the resource names.

The header comment describes the lookup as "a resource name ending with the given name" and says failures are logged and give null. I reword it to state the dot boundary, the separator handling, and which failures are warnings and which are exceptions. The comment inside the lookup loop also loses the word "suffix" in favour of the new rule.

A test should pin the boundary rule and the empty-name case through the public methods. BitmapFromEmbeddedResource("") and TypefaceFromEmbeddedResource("   ") should return null. A partial-segment name should not resolve to a neighbouring resource. A known resource requested with '/' in place of '.' should load the same bitmap as the dotted form. The existing ResourceCache test is untouched, because the cache itself does not change.

@@ -1,8 +1,10 @@
 /*
  * Loads bitmaps and typefaces from the assembly's embedded resources and keeps recent ones in two
  * small caches keyed by the requested name. A request checks its cache first, then scans the
- * manifest for a resource name ending with the given name, decodes it with SkiaSharp and stores
- * the result. Failures are logged through Analytics and give null. ResourceCache keeps entries in
+ * manifest for a resource name that is the given name or ends with '.' plus the given name, with
+ * '/' and '\' read as '.', decodes it with SkiaSharp and stores the result. An empty name, a
+ * missing resource and data that does not decode are logged as warnings through Analytics, other
+ * failures as exceptions, and all of them give null. ResourceCache keeps entries in
  * insertion order and drops the oldest once over capacity, and ClearCaches empties both caches and
  * forces a collection.
  */
@@ -33,11 +35,21 @@
 
         private static Stream StreamFromEmbeddedResource(string resourceName)
         {
+            // An empty name would match every manifest name as a suffix and hand back whichever
+            // resource comes first, and a null name makes the lookup throw, so neither is tried.
+            if (string.IsNullOrWhiteSpace(resourceName)) {
+                Analytics.LogWarning("couldn't load resource: no name given");
+                return null;
+            }
+
+            // Manifest names join folders with '.', so a path-like id such as 'Fonts/x.ttf' is
+            // read as 'Fonts.x.ttf'.
+            var manifestSuffix = resourceName.Replace('/', '.').Replace('\\', '.');
             var assembly = Assembly.GetExecutingAssembly();
             foreach (var name in assembly.GetManifestResourceNames()) {
-                // The suffix match ignores case, so a short id such as 'Shared.x.ttf' finds the
-                // fully qualified manifest name; the first match in manifest order wins.
-                if (name.EndsWith(resourceName, StringComparison.InvariantCultureIgnoreCase)) {
+                // The match ignores case, so a short id such as 'Shared.x.ttf' finds the fully
+                // qualified manifest name; the first match in manifest order wins.
+                if (MatchesResourceName(name, manifestSuffix)) {
                     return assembly.GetManifestResourceStream(name);
                 }
             }
@@ -52,15 +64,36 @@
             return null;
         }
 
+        private static bool MatchesResourceName(string manifestName, string suffix)
+        {
+            var start = manifestName.Length - suffix.Length;
+            if (start < 0) return false;
+
+            // A plain suffix test lets 'star.png' pick 'Images.SmallStar.png', so the requested
+            // name must be the whole manifest name or begin right after one of its dots.
+            if (start > 0 && manifestName[start - 1] != '.') return false;
+
+            return string.Compare(manifestName, start, suffix, 0, suffix.Length,
+                StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
         public static SKBitmap BitmapFromEmbeddedResource(string resourceName)
         {
             try {
                 var bitmap = bitmapCache.Get(resourceName);
                 if (bitmap == null) {
                     using (var stream = StreamFromEmbeddedResource(resourceName)) {
+                        // A missing resource has already been logged as a warning; decoding a
+                        // null stream would only throw and log it a second time as an exception.
+                        if (stream == null) return null;
+
                         bitmap = SKBitmap.Decode(stream);
-                        // Put ignores a null bitmap, so a failed decode is not cached and is tried
-                        // again on the next call.
+                        // A failed decode is not cached, so it is tried again on the next call.
+                        if (bitmap == null) {
+                            Analytics.LogWarning($"couldn't decode bitmap: {resourceName}");
+                            return null;
+                        }
+
                         bitmapCache.Put(resourceName, bitmap);
                     }
                 }
@@ -82,8 +115,14 @@
                     // cached or logged as an exception.
                     if (stream != null) {
                         typeface = SKTypeface.FromStream(stream);
-                        typefaceCache.Put(resourceName, typeface);
-                        Console.WriteLine($"loaded typeface {typeface}");
+                        // Data that is not a font gives a null typeface; it is not cached, so it
+                        // is tried again on the next call, and it is not reported as loaded.
+                        if (typeface == null) {
+                            Analytics.LogWarning($"couldn't decode typeface: {resourceName}");
+                        } else {
+                            typefaceCache.Put(resourceName, typeface);
+                            Console.WriteLine($"loaded typeface {typeface}");
+                        }
                     }
                 }
 
